The account can only apply scheduled transactions. It cannot say what is coming. The only way to see the effect of a schedule is to call UpdateSchedules. That method writes entries into the history and moves the last-update date forward, and it only runs up to today. Nobody can ask "what will post before the 15th, and what will my balance be then?" without changing the account.

I want a read-only forecast up to any chosen date. It should list the scheduled entries that would be posted and give the balance that would result. It must follow exactly the rules that posting uses, and it must leave the history, balance and last-update date as they are.

The account rebuilds its balance from `_history`. Credits add to the total and every other type subtracts. `UpdateSchedules` is the only code that knows when a schedule comes due. It starts at `_lastScheduleUpdate` and steps one day at a time while that date's date part is before `DateTime.Now.Date`. On each day it checks every schedule whose `DayOfMonth` equals the day number, wraps it in `new Transaction( schedule, _lastScheduleUpdate )` and appends it to `_history`. At the end it recalculates the balance.

That design means the due-date rules exist only inside a loop that mutates state. The cursor is the field itself, and the end point is fixed at today. So the class cannot answer a forward-looking question. A user planning the month might want to know that rent on the 10th will take the balance below zero. The only tool is `UpdateSchedules`. It will not look past today, and anything it finds is posted permanently and the last-update date moves forward. A forecast needs the same walk run against a throwaway cursor and an arbitrary end date, with the results handed back instead of stored.

I take the day-stepping walk out into a private helper. It takes the cursor by `ref`, takes an end date, and returns the transactions due on the days it steps over. The condition stays `cursor.Date < until.Date`, and the step stays `AddDays( 1 )`. The schedule test stays `schedule.DayOfMonth == cursor.Day`, and each match is still built with `new Transaction( schedule, cursor )`. The results come out in the same order as today: by day, then by the order of `_schedules`.

`UpdateSchedules` then copies `_lastScheduleUpdate` into a local. It asks the helper for everything due up to `DateTime.Now`, appends the result to `_history` with `AddRange`, writes the advanced cursor back to the field and recalculates as before. Posting and forecasting share one definition of "due", so a forecast cannot drift from what actually posts.

There is one small difference. The old loop read `DateTime.Now` on every iteration. The helper receives the end date once. If the method runs across midnight, the old loop could take one more day than the moment it was called. Now the end is fixed at the call. I count that as harmless and more predictable, but it is a real difference and I am noting it.

I considered running the forecast by cloning the account and calling `UpdateSchedules` on the clone. That fails twice. The method still stops at today, and copying `_history` just to throw it away costs time proportional to the history. I also considered a boolean "dry run" flag on `UpdateSchedules`, with an optional end date. That would mix two jobs in one public method and weaken the meaning of the method that callers already use as the posting step. Two separate read-only methods on top of a shared helper keep the mutating path exactly as callers know it.

The first public method is `GetUpcomingTransactions( DateTime until )`. It starts a local cursor at `_lastScheduleUpdate` and returns the helper's list. `_history` and `_lastScheduleUpdate` are never touched. The start point is deliberately the last update, not today. Entries that are overdue but not yet posted, between the last update and now, are included. So the list means exactly "what the next update would post if it ran on that date". If `until` is on or before the last update's date, the loop never runs and the list is empty.

The second is `GetProjectedBalance( DateTime until )`. It starts from `Balance`, which recomputes from the history as it always has. It then adds the signed amount of each upcoming transaction. The sign rule is currently written out inline in `CalculateBalance`. I do not want a second copy of "credit adds, everything else subtracts" that could diverge. So I move that rule into a small private static `SignedAmount`, and both `CalculateBalance` and the projection use it. `CalculateBalance` still resets `_balance` to zero and sums in history order, so its results do not change. The comment's example of a credit of 100 and a debit of 30 giving 70 stays true.

Here is a worked case. An account has a debit of 42.50 for groceries, so its balance is -42.50. A Rent schedule of 700 debit falls on day 10, and `_lastScheduleUpdate` is the 3rd of the month. Suppose today is the 5th and someone calls `GetProjectedBalance` with the 12th of the same month. The walk visits days 4 through 12. It finds Rent on day 10 and returns -742.50. `Balance` is still -42.50, the history still has one entry, and `LastScheduleUpdate` is still the 3rd. Today the only option is `UpdateSchedules`. It would stop at day 5, post nothing and move the last update to the 5th, and the caller still learns nothing about the 10th.

A second case follows the pattern of the example program. The last update is three days ago, and Rent's day equals today's day number. `UpdateSchedules` should still post exactly one Rent entry and advance the last update to today. Calling `GetUpcomingTransactions( DateTime.Now )` before that should return that same single entry. Calling it after should return nothing, because the cursor then starts at today.

Some edge cases deserve attention. The day-31 rule comes over unchanged, so a forecast across a short month also skips those schedules. That is correct, because the forecast must mirror posting. Changing the month-end behaviour would be a separate decision. The time of day on `until` is ignored, since only date parts are compared. Transactions returned by the forecast are new objects that are not in the history. A caller who adds them by hand with `AddTransaction` would post them early, and the last update would not move, so a later `UpdateSchedules` would post them again. The doc comment should warn that the list is a preview and not a way to post.

Other code in the program only reads `Name`, `Balance`, `LastScheduleUpdate` and `History`, sets `LastScheduleUpdate`, and calls the constructor, `AddTransaction`, `UpdateSchedules` and `Schedules.Add`. Nothing there changes shape. Tests also append straight to `History` and then read `Balance`. That keeps working because the balance is still recomputed on read and nothing is cached. The saved profile format is untouched. The region counts need updating to five public and two private methods. The class header and the comment on the last-update field should say that previews start from that same point.

Tests should pin down several things. The forecast must not mutate anything: the history count, `Balance` and `LastScheduleUpdate` must be identical before and after. A schedule due inside the window must appear with the stepped date, and one outside it must not. An end date on or before the last update must give an empty list. The projected balance must equal the current balance plus credits minus debits from the preview. Finally, a preview to `DateTime.Now` followed by `UpdateSchedules` must append exactly the previewed entries, in the same order.

@@ -2,7 +2,9 @@
  * Keeps a named account whose balance is rebuilt from its transaction history. Credits add to the
  * total and every other type subtracts. UpdateSchedules turns scheduled transactions into history
  * entries by stepping one day at a time from the last update up to today. Both UpdateSchedules and
- * AddTransaction recompute the balance after they change the history.
+ * AddTransaction recompute the balance after they change the history. GetUpcomingTransactions and
+ * GetProjectedBalance walk the same days up to any chosen date without touching the history, so
+ * callers can see what will post and where the balance will end up before it happens.
  */
 #region Using Directives
 
@@ -24,7 +26,8 @@
 		private List<Transaction> _history = new List<Transaction>();
 		/// <summary>
 		/// Starting at the creation time means a new account posts no schedules for days before it
-		/// existed.
+		/// existed. Previews of upcoming schedules start from this point too, so they show exactly
+		/// what the next update would post.
 		/// </summary>
 		private DateTime _lastScheduleUpdate = DateTime.Now;
 
@@ -96,40 +99,25 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (7) 
 
-		// Public Methods (3) 
+		// Public Methods (5) 
 
 		public void CalculateBalance()
 		{
 			// Reset before summing. For example, a credit of 100 and a debit of 30 give 70.
 			_balance = 0;
 			foreach ( Transaction tran in _history )
-			{
-				if ( tran.Type == TransactionType.Credit )
-					_balance += tran.Amount;
-				else
-					_balance -= tran.Amount;
-			}
+				_balance += SignedAmount( tran );
 		}
 		public void UpdateSchedules()
 		{
 			// Only the date parts are compared. If the last update was day 3 and today is day 5,
 			// days 4 and 5 are processed. Running again the same day adds nothing, so schedules
 			// are not posted twice.
-			while ( _lastScheduleUpdate.Date < DateTime.Now.Date )
-			{
-				_lastScheduleUpdate = _lastScheduleUpdate.AddDays( 1 );
-				foreach ( ScheduledTransaction schedule in _schedules )
-				{
-					// A schedule for day 31 does not fire in a month with fewer days.
-					if ( schedule.DayOfMonth == _lastScheduleUpdate.Day )
-					{
-						Transaction t = new Transaction( schedule, _lastScheduleUpdate );
-						_history.Add( t );
-					}
-				}
-			}
+			DateTime cursor = _lastScheduleUpdate;
+			_history.AddRange( CollectScheduled( ref cursor, DateTime.Now ) );
+			_lastScheduleUpdate = cursor;
 			CalculateBalance();
 		}
 		public void AddTransaction( Transaction tran )
@@ -137,6 +125,61 @@
 			_history.Add( tran );
 			CalculateBalance();
 		}
+		/// <summary>
+		/// Lists the scheduled transactions that UpdateSchedules would post if it ran on the given
+		/// date, including any that are overdue since the last update. Nothing is added to the
+		/// history and the last update is not moved, so these entries are a preview only and must
+		/// not be posted by hand.
+		/// </summary>
+		public List<Transaction> GetUpcomingTransactions( DateTime until )
+		{
+			DateTime cursor = _lastScheduleUpdate;
+			return CollectScheduled( ref cursor, until );
+		}
+		/// <summary>
+		/// Gives the balance the account would have once every schedule due up to the given date
+		/// has been posted. The current balance and history are left as they are.
+		/// </summary>
+		public decimal GetProjectedBalance( DateTime until )
+		{
+			decimal projected = Balance;
+			foreach ( Transaction tran in GetUpcomingTransactions( until ) )
+				projected += SignedAmount( tran );
+			return projected;
+		}
+
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Steps the cursor one day at a time until its date reaches the date of until, and returns
+		/// a transaction for every schedule due on each day stepped onto, in day order and then in
+		/// schedule order. Only the date parts are compared.
+		/// </summary>
+		private List<Transaction> CollectScheduled( ref DateTime cursor, DateTime until )
+		{
+			List<Transaction> due = new List<Transaction>();
+			while ( cursor.Date < until.Date )
+			{
+				cursor = cursor.AddDays( 1 );
+				foreach ( ScheduledTransaction schedule in _schedules )
+				{
+					// A schedule for day 31 does not fire in a month with fewer days.
+					if ( schedule.DayOfMonth == cursor.Day )
+					{
+						Transaction t = new Transaction( schedule, cursor );
+						due.Add( t );
+					}
+				}
+			}
+			return due;
+		}
+		private static decimal SignedAmount( Transaction tran )
+		{
+			// Credits add to the balance and every other type subtracts.
+			if ( tran.Type == TransactionType.Credit )
+				return tran.Amount;
+			return -tran.Amount;
+		}
 
 		#endregion Methods 
 	}
